The state that Windows shows for the service cannot be trusted. When the restore check or the start of the core fails, the service still shows as running, although nothing works behind it, and the log entry blames a registry key. Pause and continue requests and system shutdown never reach the core at all. We want a failed start to leave the service stopped with an error code, a failed pause or continue to leave the previous state showing, and pause, continue and shutdown to be delivered. Administrators and monitoring rely on that state.

The service is a thin layer between the Service Control Manager and the core, so its one real duty besides forwarding requests is to let the SCM know how they went. At present it fails at that. OnStart runs CheckForRestoreDatabase and Start in one try block, and its catch logs the exception and returns. ServiceBase treats a normal return from OnStart as success and reports the service as running.

OnPause and OnContinue follow the same pattern: they catch, log and return normally. To ServiceBase, a handler that returns has done its work, so a failed pause would be reported as paused and a failed continue as running. The header comment even states the intent, that exceptions must not reach the SCM. That intent confuses two things. ServiceBase already catches what these handlers throw and turns it into a state, so an exception here does not crash the process on the .NET Framework; it is the normal way to say that the request failed.

There is a second gap underneath. InitializeComponent sets only ServiceName. ServiceBase accepts just the stop request by default; CanPauseAndContinue and CanShutdown both start out false. The SCM therefore refuses pause and continue for this service and sends no shutdown notice, and the overrides for those requests never run. Fixing the failure path in OnPause without switching the request on would be polishing code that nobody can reach, so the two belong together.

Both properties have to be set before the service starts, because ServiceBase rejects a change afterwards. InitializeComponent is called while the object is being built and already holds the service name, so it is the natural home for them. Windows shutdown is the case with the most practical weight: today the process is simply ended when the machine goes down, whereas with CanShutdown set the core gets its Shutdown call first.

For start, I want the handler to log, set ExitCode and rethrow. Calling the service's own Stop method from inside OnStart is the obvious alternative, but the service is still in its start-pending phase there, and a normal return afterwards would muddle the outcome. Rethrowing gives ServiceBase an unambiguous failure, and it reports the stopped state. The exit code matters because the stopped state alone would carry code 0, which reads as a clean stop. I use 1064, the Win32 code for an exception in a service, since Windows has a matching text for it.

A failed start also needs some tidying. If Start throws halfway, the core may already hold open connections or running threads, and a foreground thread would probably keep the process alive after the service is reported as stopped. So once Start has been attempted, the failure path asks the core to stop. If the restore check is what failed, Start was never called and there is nothing to undo, so I keep a local flag that turns true between the two calls. The clean-up has its own try block, because Stop on a half-started core may well throw too, and that second exception must not replace the first.

The same flag lets the log tell the truth. The present message for any start failure is about an installation path and a registry key, whichever of the two calls threw. With the flag, the entry names either the database restore check or the start actions. Anyone who filters the log on the old text will notice that, but the old text sends the reader to the wrong place. The messages for pause and continue are already accurate and stay as they are.

Take a restore check that throws an IOException. Under the present lines Start is skipped, the registry message is logged, OnStart returns, and the SCM shows the service as running with nothing started. Under the new lines the flag is still false, the restore check message is logged, no stop is attempted, ExitCode becomes 1064, and the rethrown exception makes ServiceBase report the service as stopped.

Now take a running service whose core throws an InvalidOperationException from Pause. At the moment the request is refused before OnPause is ever called; if only the accepted requests were switched on, the handler would log, return, and the SCM would show paused while the core might still be working. With the rethrow as well, the log entry is the same, ServiceBase restores the running state, and the administrator can try again. Continue mirrors this, with paused as the state that is kept.

I do not want to extend the rethrow to stop and shutdown. An exception from OnStop makes ServiceBase put the earlier state back, so a fault in the core could make the service impossible to stop by normal means. During a Windows shutdown nobody is left to act on a failure. Those two keep logging only, and the header comment has to explain the difference, since its current claim about every handler becomes false.

One thing still has to be checked outside this class: the core's Pause, Continue and Shutdown methods have probably never been driven by the SCM, because the requests were not accepted. Shutdown in particular should finish quickly, as Windows allows services only a limited time before it ends them.

Tests should pin down the contract rather than the wording. A constructed service should have CanPauseAndContinue and CanShutdown true. A throwing restore check should let the exception out of OnStart with ExitCode 1064 and no call to Start or Stop. A throwing Start should lead to one Stop call, and the exception that escapes should be the one from Start even when Stop throws as well. A successful start should leave ExitCode at 0. Since the core is a shared instance, this probably needs either a replaceable core or a check on an installed service.

@@ -2,7 +2,11 @@
  * Runs a Windows service that passes each Service Control Manager request to the shared Core.Core
  * instance. Main configures log4net, sets the working directory to the assembly's folder and hands
  * the service to ServiceBase.Run. The SCM then calls OnStart, OnPause, OnContinue, OnStop and
- * OnShutdown. Each handler catches and logs its exceptions so they do not reach the SCM.
+ * OnShutdown. Every handler logs the exceptions it meets. OnStart, OnPause and OnContinue then
+ * rethrow them, because ServiceBase uses the exception to report the state the service is really
+ * in: stopped after a failed start, still running after a failed pause, still paused after a
+ * failed continue. OnStop and OnShutdown do not rethrow, so a fault in the core cannot keep the
+ * service from stopping.
  */
 using System;
 using System.ServiceProcess;
@@ -19,6 +23,11 @@
         /// Static logger that every handler uses to record exceptions thrown by the core.
         /// </summary>
         private static readonly ILog logger = LogManager.GetLogger("Server.Service");
+
+        /// <summary>
+        /// Win32 code ERROR_EXCEPTION_IN_SERVICE, which the SCM receives when the start fails.
+        /// </summary>
+        private const int ExceptionInServiceExitCode = 1064;
 
         public HomeAutomationService()
         {
@@ -46,6 +55,10 @@
         private void InitializeComponent()
         {
             this.ServiceName = "domovea_Service";
+            // ServiceBase accepts only the stop request by default. Without these two settings the
+            // SCM never delivers pause, continue or shutdown, and their handlers never run.
+            this.CanPauseAndContinue = true;
+            this.CanShutdown = true;
         }
 
         protected override void OnContinue()
@@ -57,6 +70,9 @@
             catch (Exception ex)
             {
                 logger.Error("Error on Continue actions for the HomeServerAutomation service", ex);
+                // A normal return would be reported as running. The exception makes ServiceBase
+                // keep the paused state, so the request can be repeated.
+                throw;
             }
         }
 
@@ -69,6 +85,9 @@
             catch (Exception ex)
             {
                 logger.Error("Error on Pause actions for the HomeServerAutomation service", ex);
+                // A normal return would be reported as paused. The exception makes ServiceBase
+                // keep the running state, so the request can be repeated.
+                throw;
             }
         }
 
@@ -84,18 +103,53 @@
             }
         }
 
+        /// <summary>
+        /// Runs the restore check and then starts the core. A failure in either step is logged and
+        /// rethrown with a non-zero exit code, so the SCM shows the service as stopped.
+        /// </summary>
         protected override void OnStart(string[] args)
         {
+            // Tells the catch block which of the two steps failed.
+            bool startAttempted = false;
             try
             {
                 // The restore check runs first, and the two calls share one try block, so an
                 // exception from the check skips Start.
                 Core.Core.Instance.CheckForRestoreDatabase();
+                startAttempted = true;
                 Core.Core.Instance.Start();
             }
             catch (Exception ex)
             {
-                logger.Error("DeviceConfiguration Get Installation Path RegKey error", ex);
+                if (startAttempted)
+                {
+                    logger.Error("Error on Start actions for the HomeServerAutomation service", ex);
+                    StopAfterFailedStart();
+                }
+                else
+                {
+                    logger.Error("Error on the database restore check for the HomeServerAutomation service", ex);
+                }
+
+                // Without an exit code the SCM would take the stopped state for a clean stop.
+                this.ExitCode = ExceptionInServiceExitCode;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Asks the core to release whatever it had started before Start failed. An exception from
+        /// here is only logged, so that it does not replace the one that made the start fail.
+        /// </summary>
+        private static void StopAfterFailedStart()
+        {
+            try
+            {
+                Core.Core.Instance.Stop();
+            }
+            catch (Exception ex)
+            {
+                logger.Error("Error on cleaning up after a failed start of the HomeServerAutomation service", ex);
             }
         }
 
